Starting a building contract always plays the whole scripted scene before the contract window can open: the professional's acknowledging gesture, the camera framing, the run to the entrance with its fade or the face close-up, and the worker's turn to the camera. A caller that only wants the contract under way must sit through all of it. Let a caller ask for that scene to be left out, at creation or while the flow runs, with remaining steps then omitted. People and building must end up in the same state. A close-up left out must not count as seen. The tutorial always shows the full scene, and existing callers see no difference.

The flow mixes two kinds of work. Some steps establish state: the professional is bound to the flow, the stage field advances, the building plays its contract animation, the professional ends up inside or at outdoor work. Other steps exist only to be watched: the "okay" animation, the camera framing, the run with its fade, the face close-up and the worker's turn towards the camera. Today nothing separates the two, so whoever starts the flow gets both.

The cost is waiting. The "okay" animation is yielded on, the run to the entrance is yielded on, and so is AITools.HorizontalLookAt. The block that deals with the contract window sits after all of them. Apart from VisualsStopped and the record of close-ups already played, the only inputs that shorten anything are properties of the building, such as AITools.IsMinibusiness for the framing, and those are not something a caller can choose for one particular start.

VisualsStopped looks like a candidate at first, since it already guards the close-up. I do not want to reuse it. The same flag is tested right after the worker's turn, where it decides what happens around the contract window, so raising it to shorten the scene would also change that later decision. It probably belongs to the base class and means something about the flow's visuals in general. What I need is a narrower statement: leave out the show, keep the outcome.

So I add a plain settable property, SkipPresentation, in the same style as CanFinish, with its own backing field. A setter rather than a construction-only value matters because the flow is a coroutine that can be in the middle of the scene when the player loses patience. Each watched step reads the setting just before it begins, so a request made during the "okay" animation still removes the framing and the run, and one made during the run still removes the worker's slow turn.

A step already in progress plays to its end. Cutting the run short would mean holding its promise apart from the yield, polling a flag beside it and deciding what to do with a run that fails or completes afterwards. That is a lot of new behaviour for one step, and despawning a view while its engine is still moving it is something I would have to verify separately. Step boundaries are predictable and easy to describe.

For construction I add a second constructor taking the flag and let the existing one delegate with false. AITools creates this flow with a single building argument, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy that source line too, but it would remove the one-argument signature, and flows are also known by name through a string constant in FlowFocusObject, so creation by reflection is at least possible. An overload is the safer shape.

The tutorial needs its own rule. The close-up condition already says that the scene plays again whenever HUDWindow.Mono.IsTutorial is true, which tells me the tutorial relies on the player seeing it. I therefore put the decision in one private property, SceneSkipped, which is true only when skipping is requested and the tutorial is not running. The request is tested first, so with the default value the HUD is not consulted at any new moment, and existing starts do not gain a dependency on it.

On the entrance branch the end state must match the normal one. Normally the professional runs, fades and has its view despawned on arrival, and then the building plays its contract animation. When the scene is skipped I call TryDespawnView directly and fall through to the same PlayContractAnimation call. The delayed fade must stay inside the normal path: if it were still scheduled, it would reach for professionalView.gameObject half a second after the view had been told to despawn.

On the other branch the professional stays out and ends in the "outdoorwork" animation, and that part needs no change. Only the close-up is conditional. I put the new test around the whole existing condition, so a skipped start never enters the block in which the close-up is recorded as played. That is deliberate: the player has not seen it, so a later ordinary start for the same building name should still show it.

The worker has to face the camera in both cases, because the next thing it does is ask the player for something. Dropping HorizontalLookAt without a replacement would leave the worker facing wherever it arrived. A small helper computes the direction from the worker to the camera, flattens it and hands the resulting angles to AITools.SetHorizontalEulerRot, which the flow already uses for the professional. If the camera is exactly above the worker, the flattened direction is zero and there is no meaningful heading, so the helper leaves the rotation alone.

Take a building whose professional goes inside, with a resolved entrance. Under the present lines a start waits for "okay", frames the camera unless it is a minibusiness, waits for the run with a fade beginning at 0.5 seconds and lasting 0.5 seconds, then plays the contract animation and waits for the worker to turn. With the flag set to true outside the tutorial, the professional is despawned, the building animation starts and the worker is turned, without a yield between those steps. With the camera at (10, 8, 0) and the worker at the origin, the flattened direction is (10, 0, 0) and the heading is 90 degrees.

Now take a professional that stays outdoors and a building name with played equal to false. Today the condition is true and the close-up is entered as long as visuals are not stopped. With the flag set, SceneSkipped is true, the condition is false, and played will still be false on the next start. In the tutorial the same request gives SceneSkipped false, so the condition evaluates exactly as before and the close-up appears. With the flag left at false, every new test reduces to the present condition.

The stage values still have to advance in their declared order, so I leave the assignments to flowProgress outside the new conditions: both Okay and ProfReturnsToWork are set on a skipped start. MecanimAnimationPlayer.Get also stays unconditional, since the outdoor work probably needs that player. Camera movement caused by focusing the building, as opposed to the scene's own framing, is a separate matter and I do not touch it. Whether the contract clock step holds the flow up noticeably still has to be checked, but it concerns the contract rather than the show.

A test should pin the default first: one-argument construction leaves the property false and the scene plays as now. Then a skipped start on each branch should end with the professional despawned and the contract animation triggered, or with "outdoorwork" playing and the scene still unrecorded. A request raised during the "okay" animation should suppress the framing and the run. Finally, a request made in the tutorial should have no effect, and the worker's heading should match the camera direction after a skipped turn.

@@ -5,7 +5,9 @@
  * professional then either runs into the entrance, which triggers the building's contract
  * animation, or stays at its waypoint doing outdoor work. Flow then opens the contract window and
  * waits. flowProgress records how far Flow has got, and DoGetFocus reads it to choose between
- * refocusing the camera and reopening the contract UI.
+ * refocusing the camera and reopening the contract UI. With SkipPresentation set, Flow leaves out
+ * the scripted scene (gesture, camera moves, run, close-up, slow turn) but puts the worker, the
+ * professional and the building into the same state, except during the tutorial.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
 
         private bool _canFinish;
 
+        private bool _skipPresentation;
+
         private Runtime.RuntimeProfessional professional;
 
         /// <summary>
@@ -62,9 +66,34 @@
         /// </summary>
         public bool CanFinish { get { return _canFinish; } set { _canFinish = value; } }
 
+        /// <summary>
+        /// Asks Flow to leave out the scripted scene. It may be set before the start or while Flow
+        /// runs: each step checks it just before it begins, so a step that is already playing is
+        /// finished and only the following ones are left out. Ignored during the tutorial.
+        /// </summary>
+        public bool SkipPresentation { get { return _skipPresentation; } set { _skipPresentation = value; } }
+
+        /// <summary>
+        /// True when the next step of the scene has to be left out. The request is tested first,
+        /// so the HUD is only consulted when somebody actually asked for skipping.
+        /// </summary>
+        private bool SceneSkipped
+        {
+            get { return _skipPresentation && !HUDWindow.Mono.IsTutorial; }
+        }
+
         public FlowItemContractStart(PlayerBuilding playerBuilding)
+            : this(playerBuilding, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the flow with SkipPresentation already set to the given value.
+        /// </summary>
+        public FlowItemContractStart(PlayerBuilding playerBuilding, bool skipPresentation)
             : base(playerBuilding)
         {
+            _skipPresentation = skipPresentation;
         }
 
         public override string GetName()
@@ -148,12 +177,16 @@
             this.professional.SetFlow(this);
             this.flowProgress = FlowProgress.Okay;
             MecanimAnimationPlayer.Get(professionalView.gameObject);
-            // The camera is only moved after this animation call has completed.
-            yield return this.professionalView.PlayAnimation("okay", "idle", -1f, true);
-
-            // Camera framing is skipped for minibusinesses; a negative result from the focus call
-            // means no view is applied.
-            if (!AITools.IsMinibusiness(buildingEntity))
+            if (!this.SceneSkipped)
+            {
+                // The camera is only moved after this animation call has completed.
+                yield return this.professionalView.PlayAnimation("okay", "idle", -1f, true);
+            }
+
+            // Camera framing is left out for minibusinesses and when the scene is skipped, which
+            // may have been requested during the animation above; a negative result from the focus
+            // call means no view is applied.
+            if (!this.SceneSkipped && !AITools.IsMinibusiness(buildingEntity))
             {
                 var view = CameraPointViewByLiveBounds.Get(NeedFollow);
                 if (CameraService.FocusToConstructionByZonePointView(
@@ -170,21 +203,31 @@
 
             this.flowProgress = FlowProgress.ProfReturnsToWork;
 
-            // Only a non-static professional with a resolved entrance runs inside. The fade starts
-            // after 0.5 s, lasts 0.5 s, and the view is despawned on arrival.
+            // Only a non-static professional with a resolved entrance goes inside.
             if (!AITools.RequiresStaticProfessional(playerBuilding) && this.entranceWaypoint != null)
             {
-                this.professionalView.PlayAnimation("run");
-                PromiseHelpers.Delay(0.5f).Done(
-                    () => AlphaComponent.Fade(
-                        professionalView.gameObject,
-                        1f,
-                        0f,
-                        0.5f
-                    )
-                );
-                yield return this.professionalView.Engine.RunToWaypointNew(this.entranceWaypoint)
-                    .Tap(humanoid => this.professional.TryDespawnView()).Yield();
+                if (this.SceneSkipped)
+                {
+                    // Same end state as after the run. No fade is scheduled here, because it would
+                    // fire after the view has been despawned.
+                    this.professional.TryDespawnView();
+                }
+                else
+                {
+                    // The fade starts after 0.5 s, lasts 0.5 s, and the view is despawned on
+                    // arrival.
+                    this.professionalView.PlayAnimation("run");
+                    PromiseHelpers.Delay(0.5f).Done(
+                        () => AlphaComponent.Fade(
+                            professionalView.gameObject,
+                            1f,
+                            0f,
+                            0.5f
+                        )
+                    );
+                    yield return this.professionalView.Engine.RunToWaypointNew(this.entranceWaypoint)
+                        .Tap(humanoid => this.professional.TryDespawnView()).Yield();
+                }
 
                 this.placingBuilding.PlacingWrapper.PlayContractAnimation();
             }
@@ -195,7 +238,8 @@
                 var played = introEntity.GetScenePlayed(buildingName);
                 // The face close-up plays once per building name, or every time in the tutorial.
                 // It is marked played before the await, so an interrupted scene is not repeated.
-                if (!played || HUDWindow.Mono.IsTutorial)
+                // A skipped one is not marked, so the next ordinary start still shows it.
+                if (!this.SceneSkipped && (!played || HUDWindow.Mono.IsTutorial))
                 {
                     if (!this.VisualsStopped)
                     {
@@ -223,10 +267,18 @@
                 this.professionalView.PlayAnimation("outdoorwork");
             }
 
-            yield return AITools.HorizontalLookAt(
-                this.workerView,
-                () => camera.transform.position
-            );
+            // The worker has to face the player in either case; skipping only drops the slow turn.
+            if (this.SceneSkipped)
+            {
+                this.TurnToCamera(this.workerView);
+            }
+            else
+            {
+                yield return AITools.HorizontalLookAt(
+                    this.workerView,
+                    () => camera.transform.position
+                );
+            }
 
             if (!VisualsStopped)
             {
@@ -296,6 +348,22 @@
             this.FlowProcess = this.Flow().AsCancelable();
         }
 
+        /// <summary>
+        /// Turns the view towards the camera at once, around the vertical axis only. A camera
+        /// exactly above the view gives no heading, so the rotation is then left as it is.
+        /// </summary>
+        protected void TurnToCamera(NPCHumanoid view)
+        {
+            var direction = this.camera.transform.position - view.gameObject.transform.position;
+            direction.y = 0f;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            AITools.SetHorizontalEulerRot(view, Quaternion.LookRotation(direction).eulerAngles);
+        }
+
         protected void CreateDisposables()
         {
             CreateRepulsionArea();
